The test for a full bottom row only checks the score and that the explosion object comes and goes. It would still pass if the twelve crates stayed in the grid, or if the crate resting above the row were destroyed along with it. The test should prove that the row is actually emptied and that the crate above survives and settles into the freed row.

AFullBottomRowExplodesOnceForThreePointsACrate fills row 0 with crates in columns 0 to 10 and drops one from (11, 2) to complete the row. It also drops a crate from (3, 2), which lands on (3, 0) and rests at (3, 1) before the last crate arrives. After 80 frames the test expects a score of "36" and a "box_destroy" object. After 400 more frames it expects that object to be gone and the score still "36". Nothing it asserts looks at Boxes.Matrix or at the crate above the row. So a game that pays 36 points but leaves row 0 in place, or that also destroys the crate above, still passes. The comment says that crate "rests above the row", which is the whole reason it is there, yet its fate is never checked. The test does not pin down what the row clear does to the grid.

I keep a reference to that crate by taking the return value of Play.Crate(3, 2), as ACrateFallsCellByCellAndRestsOnTheStack already does. At the end of the 400-frame wait I assert on the grid. Checking Boxes.Matrix directly fits the style of the falling and pushing tests, which read cells rather than counting tagged objects. Counting tags would also depend on whether crates hanging on a hook carry the "Box" tag, which is probably true but not something this test controls.

The expected state follows from mechanics the file already relies on. A crate with an empty cell below falls cell by cell. The falling test shows two cells passing within 40 frames, so 400 frames is plenty for the survivor to drop from (3, 1) into (3, 0). I therefore expect Boxes.Matrix[3, 0] to be that same crate, Boxes.Matrix[3, 1] to be empty, and every other cell of row 0 across the 12 columns to be null. I also check that its y position is exactly 0 and that Move.Moving is None, mirroring how the falling test checks a settled crate at 0.16f. The player at (5, 1) may fall into row 0 when the row clears, but he is never in column 3, so he cannot disturb these cells.

Take the case where the clear awards points but removes nothing. Today that passes with "36". With the new checks it fails, because Boxes.Matrix[0, 0] is still a crate. Now take the case where the clear also wipes the crate at (3, 1). Today that passes too. With the new checks Boxes.Matrix[3, 0] is null rather than the kept crate, and the Assert.Same fails. A correct game leaves exactly one crate in row 0, at column 3, at rest at y 0.

Every existing assertion stays as it is. The changes are a named variable in place of a discarded result, a sharper comment on why that crate exists, and the new grid assertions after the explosion finishes. A new comment before the final block describes the emptied row and the surviving crate.

@@ -157,8 +157,9 @@
         for (int x = 0; x < 11; x++)
             Play.Crate(x, 0);
         Play.Crate(11, 2);
-        // Lands first and rests above the row while the last crate still falls.
-        Play.Crate(3, 2);
+        // Lands first and rests above the row while the last crate still falls, so it is not part
+        // of the full row and must survive the explosion.
+        var above = Play.Crate(3, 2);
         Play.Run("wait 80");
         Assert.Equal("36", gui.ScoreText.text);
         Assert.NotNull(GameObject.Find("box_destroy"));
@@ -167,6 +168,13 @@
         Play.Run("wait 400");
         Assert.Null(GameObject.Find("box_destroy"));
         Assert.Equal("36", gui.ScoreText.text);
+        // The twelve crates of the row are gone from Boxes.Matrix, and the crate that rested on
+        // (3, 1) has dropped into the emptied row 0 as the only crate left there, at y 0.
+        Assert.Same(above, Boxes.Matrix[3, 0]);
+        Assert.Null(Boxes.Matrix[3, 1]);
+        Assert.All(Enumerable.Range(0, 12).Where(x => x != 3), x => Assert.Null(Boxes.Matrix[x, 0]));
+        Assert.Equal(0f, above.transform.position.y);
+        Assert.Equal(MoveDirection.None, above.Move.Moving);
     }
 
     [Fact]
